The device stores only two year digits, and this class always reads them as years 2000 to 2099. A caller that knows a device holds a time from another century cannot say so. Reading "05.03.98 12 00 00" always gives 2098, and a 1998 time cannot be written at all. I want callers to be able to name the century that the two digits count from, for both reading and writing. Code that names no century must keep its current results and exceptions. An impossible century should be rejected at once, with a clear message.

Both directions of the conversion hard-code the year 2000. When writing, GetAsChars subtracts 2000 from Time.Year and splits the result into a tens digit and a ones digit. When reading, ConvertCharsToDateTime rebuilds the year from chars[6] and chars[7] and adds 2000. The existing comment in GetAsChars already records the consequence. Only years 2000 to 2099 can be written. For 1999 the ones digit comes out as -1 and ConvertIntToChar throws ArgumentException. For 2100 the tens digit is 10 and it throws as well. Reading has the matching blind spot: any two digits are assumed to mean 20xx.

The two-digit year in the wire format is not the problem. The problem is that the century is fixed in code, where a caller cannot reach it. I want to turn that fixed value into an option. New constructor overloads will take a centuryStart, and the existing single-argument constructors will chain to them with a public DefaultCenturyStart of 2000. The chosen century is kept in a readonly CenturyStart field next to Time. GetAsChars can then use the value the object was built with, and the parser gets it as an extra parameter.

I considered a sliding pivot window instead, where for example digits below 50 mean 20xx and the rest mean 19xx. That puts policy into a class whose job is only to translate characters. It also cannot express "this device was set to 1998" when the digits happen to fall on the other side of the pivot. An explicit century is simpler and keeps the decision with the caller, who knows the device. I also considered passing the century to GetAsChars as an argument. I rejected that because a TFD500Time built from chars should write back the same text it was read from, so the century belongs to the instance.

The century has to be a multiple of 100. The device shows the year within its century, so its digits are the year modulo 100. Suppose a caller passed 1950. Year 2005 would then give 2005 - 1950 = 55, and "55" would go to the device instead of "05". It has to be at least 100 as well. With a start of 0, the digits "00" would ask DateTime for year 0, which it rejects. It can be at most 9900, because 9900 + 99 = 9999 is DateTime's largest year. A private ValidateCenturyStart checks all three conditions and throws ArgumentOutOfRangeException naming centuryStart, the bad value and the allowed range. Both new constructors call it before doing anything else, so a bad century fails before any digits are parsed. The default of 2000 always passes.

Nothing changes for code that passes no century. Both configuration parsing and logging-start parsing build TFD500Time from a 17-char slice with the one-argument constructor. Setting the device time uses new TFD500Time(time).GetAsChars(). All three paths chain to the new overloads with 2000 and compute exactly what they compute today. A chars array of the wrong length still throws InvalidOperationException from ConvertCharsToDateTime. Non-digits still throw FormatException, and impossible dates still throw ArgumentOutOfRangeException from the DateTime constructor. In GetAsChars, years outside the chosen century still fail inside ConvertIntToChar with ArgumentException. I deliberately do not add an up-front range check there that would throw a different exception type. The existing test asserts ArgumentException for 1999 with the default century, and xUnit's Assert.Throws matches the exact type, so a subclass would break it.

Here is how two inputs behave. Reading "05.03.98 12 00 00" today gives 5 March 2098 at 12:00:00, and it gives the same with the default. With a centuryStart of 1900 it gives 5 March 1998. Writing 5 March 1998 today fails: 1998 - 2000 is -2, the tens digit is 0, the ones digit is -2, and ConvertIntToChar throws ArgumentException. With a centuryStart of 1900 the difference is 98, and the text becomes "05.03.98 12 00 00".

Two comments need updating to stay true. The header only says "year within the century" and should say that this means 2000 to 2099 unless the caller names another century. The comment in GetAsChars should describe the fitting range as CenturyStart to CenturyStart + 99, keeping 1999 and 2100 as the examples for the default. The separator comment in the parser is unaffected.

Tests should pin several things down. A round trip through a non-default century should reproduce the time; 1998 with 1900 is a good case. Parsing the same chars under 1900 and under the default should give years 100 apart. The default constructors should still produce 20xx, and the existing 1999 case should still throw ArgumentException. A year outside the chosen century, such as 2000 with a century of 1900, should throw ArgumentException from GetAsChars. Centuries of 0, 1950 and 10000 should each throw ArgumentOutOfRangeException from both new constructors.

The wire format itself is untouched. The device still sends and receives the same 17 characters, and the option only changes how a caller interprets and produces the two year digits.

@@ -1,6 +1,7 @@
 /*
  * Converts between DateTime and the device's 17-character time text: two-digit day, '.', month,
- * '.', year within the century, space, hour, space, minute, space, second. Example: hour 14,
+ * '.', year within the century (2000 to 2099 unless the caller names another century), space,
+ * hour, space, minute, space, second. Example: hour 14,
  * minute 7 and second 9 end the text as "14 07 09". Both directions work one digit at a time
  * through CharUtils.
  */
@@ -16,18 +17,43 @@
         public const int CharLength = 17;
 
 
+        // First year of the century that the two year digits count from when no other is given.
+        public const int DefaultCenturyStart = 2000;
+
+
         public readonly DateTime Time;
 
 
+        // First year of the century that the two year digits count from: a multiple of 100
+        // from 100 to 9900.
+        public readonly int CenturyStart;
+
+
         public TFD500Time(DateTime time)
+            : this(time, DefaultCenturyStart)
         {
+        }
+
+
+        public TFD500Time(DateTime time, int centuryStart)
+        {
+            ValidateCenturyStart(centuryStart);
             this.Time = time;
+            this.CenturyStart = centuryStart;
         }
 
 
         public TFD500Time(char[] chars)
+            : this(chars, DefaultCenturyStart)
         {
-            this.Time = ConvertCharsToDateTime(chars);
+        }
+
+
+        public TFD500Time(char[] chars, int centuryStart)
+        {
+            ValidateCenturyStart(centuryStart);
+            this.Time = ConvertCharsToDateTime(chars, centuryStart);
+            this.CenturyStart = centuryStart;
         }
 
 
@@ -41,10 +67,11 @@
             rawParameters[3] = CharUtils.ConvertIntToChar(this.Time.Month / 10);
             rawParameters[4] = CharUtils.ConvertIntToChar(this.Time.Month % 10);
             rawParameters[5] = '.';
-            // Only years 2000 to 2099 fit: for year 1999 the ones digit is -1, for 2100 the tens
-            // digit is 10, and ConvertIntToChar throws ArgumentException for both.
-            rawParameters[6] = CharUtils.ConvertIntToChar((this.Time.Year - 2000) / 10);
-            rawParameters[7] = CharUtils.ConvertIntToChar((this.Time.Year - 2000) % 10);
+            // Only years CenturyStart to CenturyStart + 99 fit: with the default of 2000, for year
+            // 1999 the ones digit is -1, for 2100 the tens digit is 10, and ConvertIntToChar
+            // throws ArgumentException for both.
+            rawParameters[6] = CharUtils.ConvertIntToChar((this.Time.Year - this.CenturyStart) / 10);
+            rawParameters[7] = CharUtils.ConvertIntToChar((this.Time.Year - this.CenturyStart) % 10);
             rawParameters[8] = ' ';
             rawParameters[9] = CharUtils.ConvertIntToChar(this.Time.Hour / 10);
             rawParameters[10] = CharUtils.ConvertIntToChar(this.Time.Hour % 10);
@@ -59,7 +86,7 @@
         }
 
 
-        private static DateTime ConvertCharsToDateTime(char[] chars)
+        private static DateTime ConvertCharsToDateTime(char[] chars, int centuryStart)
         {
             if (chars.Length != CharLength)
             {
@@ -72,7 +99,7 @@
             // ArgumentOutOfRangeException.
             int day = CharUtils.ConvertCharToInt(chars[0]) * 10 + CharUtils.ConvertCharToInt(chars[1]);
             int month = CharUtils.ConvertCharToInt(chars[3]) * 10 + CharUtils.ConvertCharToInt(chars[4]);
-            int year = CharUtils.ConvertCharToInt(chars[6]) * 10 + CharUtils.ConvertCharToInt(chars[7]) + 2000;
+            int year = CharUtils.ConvertCharToInt(chars[6]) * 10 + CharUtils.ConvertCharToInt(chars[7]) + centuryStart;
 
             int hour = CharUtils.ConvertCharToInt(chars[9]) * 10 + CharUtils.ConvertCharToInt(chars[10]);
             int minute = CharUtils.ConvertCharToInt(chars[12]) * 10 + CharUtils.ConvertCharToInt(chars[13]);
@@ -81,6 +108,17 @@
             return new DateTime(year, month, day, hour, minute, second);
         }
 
+
+        private static void ValidateCenturyStart(int centuryStart)
+        {
+            // The digits are the year within the century, so the century must start on a
+            // multiple of 100, and every year it covers must be a valid DateTime year.
+            if (centuryStart < 100 || centuryStart > 9900 || centuryStart % 100 != 0)
+            {
+                throw new ArgumentOutOfRangeException("centuryStart", centuryStart, "century start of TFD500 time must be a multiple of 100 from 100 to 9900");
+            }
+        }
+
     }
 
 }
